The screen fade service works out the same facts more than once. Target alpha and duration are limited to their valid ranges when a request is built and again when the fade starts. The zero-duration case is handled in several spots, and resetting the fade zeroes values that the next fade overwrites anyway. A reader has to check each copy to learn which one matters, and a later change could easily miss one. Simplify this so each rule is stated once. Every alpha, remaining time, active flag and direction that callers read must stay exactly as it is today.

The service keeps a fade in two forms. One is `_state`, which is what gets read from outside. The other is a set of loose floats, `_startAlpha`, `_targetAlpha`, `_durationSeconds` and `_elapsedSeconds`, which `Tick` uses to produce the next state. Two of those floats are plain copies of what the request already carries, and most of the repetition in the class comes from looking after those copies.

The clamping shows it best. The request constructor limits the target to 0 to 1 and turns a negative duration into 0, using hand-written conditionals. `Show` then runs `Mathf.Clamp01` and `Mathf.Max` over the same two values. The request is a readonly struct whose properties are set only in that constructor, and its default value has target 0 and duration 0, so no request can reach `Show` with anything left to clamp. The second pass cannot change a value; it only suggests that it might.

Zero duration is handled with similar caution. `Show` has an early return that builds an inactive state at the target alpha. `Tick` then returns if the state is inactive or if the duration is not positive, and a few lines further on it picks a progress of 1 when the duration is not positive. That last branch cannot be taken, because the guard above it has already left. The duration half of the guard is redundant as well: `Show` is the only place that starts a fade, and it never marks a zero-duration one active.

The simplest shape I can see is to hold the request itself in place of the two copied floats. The struct is immutable and already validated, so one field replaces two, and the clamping stays with the type that promises it. `_startAlpha` and `_elapsedSeconds` remain, since they belong to the running fade and not to what was asked for.

I considered dropping `_elapsedSeconds` too and deriving it from the remaining time in the state. That would save another field, but it would change the order of the floating point operations, so a long fade with uneven frame times could end up with slightly different alphas. It isn't worth it in a change that promises identical results. Accumulating elapsed time and capping it at the duration stays as it is.

With the request stored, the two state constructions in `Show` differ only in alpha and the active flag. An instant fade takes the target alpha and is inactive; a timed one takes the start alpha and follows the request's `IsActive`. Remaining time is the request's duration in both cases, which is 0 for the instant one. One construction with a named `isInstant` condition says this directly. I keep the test as `DurationSeconds <= 0f` and negate the result where needed, instead of writing `> 0f`, so that a NaN duration still goes down the timed path as it does now.

In `Tick`, the guard can shrink to the active flag alone, with a short comment recording why that also protects the division. `Mathf.Lerp` clamps its third argument to 0 to 1 itself, so wrapping progress in `Mathf.Clamp01` first does nothing. Remaining time cannot go below zero once elapsed is capped at the duration, and the state constructor raises negatives to 0 regardless. The active flag is still decided by remaining time being above zero, so a fade ends on the same tick as before.

Take a fade from alpha 0 to target 1 over 2 seconds, ticked at 0.5. Today the alphas are 0.25, 0.5, 0.75 and 1, with 1.5, 1, 0.5 and 0 seconds remaining, and the fourth tick clears the active flag. Under the new lines the first tick has elapsed 0.5, a ratio of 0.25, alpha 0.25 and 1.5 remaining, and the fourth has elapsed 2, a ratio of 1, alpha 1, nothing remaining and inactive. If a new request for target 0 over 1 second arrives after the second tick, both forms start from 0.5, and a tick of 0.25 gives 0.375.

For the instant path, take a request with target 1.4 and duration -3 that is marked active. The constructor stores 1 and 0. At present `Show` clamps both again, takes its early branch and produces alpha 1, remaining 0, inactive. With the single construction, `isInstant` is true, so alpha is the request's target of 1, remaining is its duration of 0, and the flag is false even though the request asked for active. The outcome is the same.

`Clear` currently zeroes all four floats before replacing the state. None of that can be observed: with an inactive state `Tick` returns before touching them, and `Show` overwrites every one of them before the next fade runs. The start alpha comes from `_state.Alpha`, which the cleared state sets to 0. So replacing the state is sufficient, and the comment has to say that instead of claiming the animation fields are reset. I keep the explicit construction with `string.Empty` and do not switch to `default`, because a default struct would hand callers a null direction where they now get an empty one.

The two struct constructors spell out the same pair of limits with nested conditionals. `Mathf.Clamp01` and `Mathf.Max` express those limits by name and are already used in the service, so I use them in both. They agree with the conditionals at the edges, including NaN, which passes through either form. I don't want a shared helper of our own for this, since the library calls are already as short as a helper would be.

Nothing changes for the rest of the program. The overlay command handler keeps building requests through the same constructor and passing them to `Show`, and the runtime coordinator keeps calling `Tick` with its delta and reading the active flag, alpha and direction from `CreateState`. All the public signatures stay, and only private fields differ.

Tests should pin down the behaviour that the removed repetition appeared to protect: the four-tick example with alpha, remaining time and flag at each step; a zero or negative duration applying the clamped target at once and ignoring later ticks; an inactive timed request holding its start alpha; and an interrupted fade continuing from the alpha it had reached. The most useful new case is a `Clear` in the middle of a fade, followed by a tick and then another `Show`. The tick must leave alpha at 0 and the direction empty, and the next fade must start from 0 with its own full duration, which shows that nothing left over from the earlier request leaks through.

@@ -14,8 +14,8 @@
         {
             Direction = direction ?? string.Empty;
             // The target is clamped into 0 to 1, and a negative duration becomes 0.
-            TargetAlpha = targetAlpha < 0f ? 0f : (targetAlpha > 1f ? 1f : targetAlpha);
-            DurationSeconds = durationSeconds < 0f ? 0f : durationSeconds;
+            TargetAlpha = Mathf.Clamp01(targetAlpha);
+            DurationSeconds = Mathf.Max(0f, durationSeconds);
             IsActive = isActive;
         }
 
@@ -32,8 +32,9 @@
         /// </summary>
         private ScreenFadePresentationState _state;
         private float _startAlpha;
-        private float _targetAlpha;
-        private float _durationSeconds;
+        // The request last shown. Its constructor has already limited the target and the duration,
+        // so both are used as they are.
+        private ScreenFadePresentationRequest _request;
         private float _elapsedSeconds;
 
         public void Show(ScreenFadePresentationRequest request)
@@ -41,35 +42,26 @@
             // A fade started mid-way through another continues from the alpha reached so far
             // instead of jumping.
             _startAlpha = _state.Alpha;
-            _targetAlpha = Mathf.Clamp01(request.TargetAlpha);
-            _durationSeconds = Mathf.Max(0f, request.DurationSeconds);
+            _request = request;
             _elapsedSeconds = 0f;
 
             // With a zero duration, the target alpha is applied at once and the state is inactive,
-            // so Tick leaves it alone.
-            if (_durationSeconds <= 0f)
-            {
-                _state = new ScreenFadePresentationState(
-                    request.Direction,
-                    _targetAlpha,
-                    0f,
-                    false);
-                return;
-            }
-
-            // The state starts at the start alpha, with the full duration remaining. If the
-            // request's IsActive is false, Tick returns immediately and alpha stays at the start
-            // value.
+            // so Tick leaves it alone. Otherwise the state starts at the start alpha, with the full
+            // duration remaining. If the request's IsActive is false, Tick returns immediately and
+            // alpha stays at the start value.
+            bool isInstant = request.DurationSeconds <= 0f;
             _state = new ScreenFadePresentationState(
                 request.Direction,
-                _startAlpha,
-                _durationSeconds,
-                request.IsActive);
+                isInstant ? request.TargetAlpha : _startAlpha,
+                request.DurationSeconds,
+                !isInstant && request.IsActive);
         }
 
         public void Tick(float deltaTime)
         {
-            if (!_state.IsActive || _durationSeconds <= 0f)
+            // Show never marks a zero-duration fade active, so past this check the duration is safe
+            // to divide by.
+            if (!_state.IsActive)
             {
                 return;
             }
@@ -77,26 +69,21 @@
             // Elapsed time is capped at the duration, and a negative delta counts as zero.
             // Example: start 0, target 1, duration 2 s; ticks of 0.5 s give alpha 0.25, 0.5, 0.75
             // and 1, and the fourth tick leaves 0 s remaining and marks the fade inactive.
-            _elapsedSeconds = Mathf.Min(_durationSeconds, _elapsedSeconds + Mathf.Max(0f, deltaTime));
-            float progress = _durationSeconds <= 0f ? 1f : Mathf.Clamp01(_elapsedSeconds / _durationSeconds);
-            float alpha = Mathf.Lerp(_startAlpha, _targetAlpha, progress);
-            float remainingSeconds = Mathf.Max(0f, _durationSeconds - _elapsedSeconds);
-            bool isActive = remainingSeconds > 0f;
+            float durationSeconds = _request.DurationSeconds;
+            _elapsedSeconds = Mathf.Min(durationSeconds, _elapsedSeconds + Mathf.Max(0f, deltaTime));
+            float remainingSeconds = durationSeconds - _elapsedSeconds;
 
             _state = new ScreenFadePresentationState(
                 _state.Direction,
-                alpha,
+                Mathf.Lerp(_startAlpha, _request.TargetAlpha, _elapsedSeconds / durationSeconds),
                 remainingSeconds,
-                isActive);
+                remainingSeconds > 0f);
         }
 
         public void Clear()
         {
-            // Resets the animation fields too, so the next Show starts from alpha 0.
-            _startAlpha = 0f;
-            _targetAlpha = 0f;
-            _durationSeconds = 0f;
-            _elapsedSeconds = 0f;
+            // Replacing the state is enough. Tick does nothing while it is inactive, and the next
+            // Show starts from its alpha of 0 and sets every other field itself.
             _state = new ScreenFadePresentationState(string.Empty, 0f, 0f, false);
         }
 
@@ -111,8 +98,8 @@
         public ScreenFadePresentationState(string direction, float alpha, float remainingSeconds, bool isActive)
         {
             Direction = direction ?? string.Empty;
-            Alpha = alpha < 0f ? 0f : (alpha > 1f ? 1f : alpha);
-            RemainingSeconds = remainingSeconds < 0f ? 0f : remainingSeconds;
+            Alpha = Mathf.Clamp01(alpha);
+            RemainingSeconds = Mathf.Max(0f, remainingSeconds);
             IsActive = isActive;
         }
 
